Profile sections tell subscribers when they are about to open and when they have opened, but a closing section only reports that its state changed. Code that needs to act just before the properties disappear, or once they are gone, has nothing to hook into. Closing should be announced on both sides, as opening is. Quick toggling must also be reliable: today a section closed straight after opening can still announce that it has opened, and one toggled back while it reports the change can end up showing the wrong content. Only the latest toggle should take effect and be announced as finished.

The IsExpanded setter treats the two directions unevenly. When the new value is true it raises BeforeExpanded, stores the value, raises IsExpandedChanged, queues the container becoming visible, and from inside that dispatch queues AfterExpanded. When the new value is false it only stores, raises IsExpandedChanged and queues the container becoming Gone. A subscriber interested in closing gets one signal, at a moment when the field is already false and the container has not yet been touched.

That single signal cannot stand in for the missing two. IsExpandedChanged is too late for anything that wants to read the section while it still counts as open, and too early for anything that measures or scrolls around the collapsed layout, because the visibility change is still waiting in the dispatcher. A subscriber could queue its own dispatch, but then it depends on how many hops this class uses internally, which is exactly what AfterExpanded spares it on the opening side.

So the feature is a pair of events, BeforeCollapsed and AfterCollapsed, with the same timing as their counterparts. BeforeCollapsed is raised while IsExpanded still reads true, and AfterCollapsed in a second dispatch after the container is set to Gone. An alternative is to give the existing events arguments carrying the direction, but BeforeExpanded firing on a close would contradict its name and surprise whoever already subscribes, so separate events are the compatible choice.

Adding an after-event for closing makes an existing weakness harder to ignore. The queued lambda works from the captured value alone and never asks whether that value is still the wanted one. Each toggle therefore plays out in full, even if the section has moved on. With after-events in both directions, a fast double tap would produce two finished announcements for one settled state, and one of them would be false.

Take a section that starts closed and is set to true and then to false before the dispatcher gets to either piece of work. Assuming the dispatcher runs its queue in order, which is probably what a UI thread dispatcher does, the present lines set the container to Visible, queue AfterExpanded, set the container to Gone, and then raise AfterExpanded. The subscriber hears that the section has opened while IsExpanded is false and the container is hidden.

The second example is worse because it leaves the wrong picture on screen. Suppose a handler of IsExpandedChanged reacts to an opening by setting IsExpanded back to false. The inner assignment runs the whole setter and queues Gone first; only then does the outer setter continue and queue Visible. The dispatches run in that order, so the container ends up Visible while the field says false, and it stays so until the next real toggle.

Both cases come from the same cause: queued work has no way to tell that it is outdated. I give every actual change a number, kept in _transitionNumber, and let the queued work carry the number it was created with. When a dispatch runs it compares the two and returns if they differ. The check sits in front of the visibility change and again in front of the after-event, since a toggle can arrive between the two hops.

Comparing the captured value with _isExpanded looks simpler, and it handles the two examples, but it fails on an odd sequence. Open, close and open again before the queue drains leaves two queued openings that both match a field of true, so AfterExpanded is raised twice for one result. With numbers the changes are 1, 2 and 3, only 3 matches, and the subscriber hears AfterExpanded once.

Where the number is taken matters. It has to be assigned before IsExpandedChanged is raised, because that event is where a nested toggle can happen. In the nested example the outer opening takes 1 and the inner closing takes 2. The inner one queues its work first and the outer one second; the first dispatch matches and sets Gone, the second carries 1 and is dropped, and AfterCollapsed follows. If I took the number after the event, the outer opening would be the newest and the bug would survive.

For the plain double toggle the new lines give BeforeExpanded, IsExpandedChanged, BeforeCollapsed, IsExpandedChanged, and finally AfterCollapsed. The first dispatch does nothing, so the container is never made visible only to be hidden again. One consequence has to be accepted openly: a before-event is no longer always followed by its own after-event. The after-event now describes the state the section settled in. I should still check whether any subscriber of AfterExpanded undoes something it did in BeforeExpanded, since it would now need to listen for AfterCollapsed as well.

The before-events need a word on reentrancy. A handler of BeforeCollapsed that tries to veto by assigning true changes nothing, because the field is still true and the setter returns early; the close then goes ahead. A handler that assigns false there would re-enter the setter endlessly, just as assigning true inside BeforeExpanded does now. I leave that alone, as neither event is meant to be a place for setting the property, and a veto is a different feature.

With the extra branches the setter would become hard to follow if everything stayed nested inside it. I keep the decision and the synchronous events there and move the queued part into QueueTransition and CompleteTransition, with the comparison in IsCurrentTransition. The container lookup becomes a private accessor like those next to it. The null check on the container stays, so a layout without one still gets its events. The opening paragraph of the file also describes the old one-sided behaviour, so its wording has to follow.

Compatibility looks straightforward. The existing events keep their names and type, the setter still ignores an assignment of the current value, and a single undisturbed opening produces the same sequence as before. The three section views that derive from this class override CreateBindings and call the base, and nothing they do there is affected. The counter is a plain int without locking, which is no weaker than the plain bool beside it; if the property is ever set from several threads at once, both would need attention.

A test should use a dispatcher that collects the queued actions and runs them on demand. It should pin a lone close as BeforeCollapsed with IsExpanded still true, IsExpandedChanged, container Gone, AfterCollapsed. It should cover open then close before draining, expecting no AfterExpanded; a close arriving between the visibility dispatch and the after-event; open, close, open, expecting AfterExpanded exactly once; and the nested toggle from IsExpandedChanged, expecting the container to agree with IsExpanded at the end.

@@ -2,9 +2,10 @@
  * Base view for one collapsible profile section. Bindings copy the section's number, title,
  * messages and state from the view model, and tapping the title, or the icon when present, runs
  * the model's expand command. IsExpanded is bound two-way to the model. An actual change raises
- * BeforeExpanded (only when opening) and then IsExpandedChanged, and queues the properties
- * container's visibility change on the UI thread; an opening also queues AfterExpanded in a
- * further dispatch. Subclasses supply the id of the properties list, and the first inflation of
+ * BeforeExpanded or BeforeCollapsed and then IsExpandedChanged, and queues the properties
+ * container's visibility change on the UI thread; AfterExpanded or AfterCollapsed follows in a
+ * further dispatch. Work still queued for a change is dropped once a later change overtakes it.
+ * Subclasses supply the id of the properties list, and the first inflation of
  * its items source that the handler receives is reported through PropertiesInflated.
  */
 using System;
@@ -37,6 +38,11 @@
 		/// </summary>
 		private bool _isExpanded;
 		/// <summary>
+		/// Counts the actual changes of IsExpanded. Queued work carries the number of its own
+		/// change and is dropped when that is no longer the latest one.
+		/// </summary>
+		private int _transitionNumber;
+		/// <summary>
 		/// Must name a view in this layout, because OnLayoutAttachedToWindow subscribes to
 		/// PropertiesListView with no null check.
 		/// </summary>
@@ -67,38 +73,24 @@
 					return;
 				}
 
+				// Raised before the field changes, so handlers still read the old IsExpanded.
 				if (value)
 				{
-					// Raised before the field changes, so handlers still read IsExpanded as false.
 					this.BeforeExpanded.Raise();
 				}
+				else
+				{
+					this.BeforeCollapsed.Raise();
+				}
 
 				this._isExpanded = value;
+
+				// Taken before IsExpandedChanged is raised, so when a handler toggles again, its
+				// change is the latest one and this change is dropped.
+				var transitionNumber = ++this._transitionNumber;
+
 				this.IsExpandedChanged.Raise();
-
-				var uiThreadDispatcher = RootResolver.Instance.Resolve<IUIThreadDispatcher>();
-
-				// The lambda uses the captured value, not the field, so a later toggle does not
-				// change what this dispatch applies.
-				uiThreadDispatcher.ExecuteAsync(() =>
-				{
-					var propertiesContainer = this.FindViewById(Resource.Id.PropertiesContainer);
-
-					if (propertiesContainer != null)
-					{
-						propertiesContainer.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
-					}
-
-					if (value)
-					{
-						// Queued as a second dispatch, so AfterExpanded runs only after the
-						// visibility change above; collapsing raises no matching after-event.
-						uiThreadDispatcher.ExecuteAsync(() =>
-						{
-							this.AfterExpanded.Raise();
-						});
-					}
-				});
+				this.QueueTransition(value, transitionNumber);
 			}
 		}
 
@@ -158,8 +150,21 @@
 		}
 
 		public event EventHandler BeforeExpanded;
+		/// <summary>
+		/// Raised when the section is about to close, while IsExpanded is still true.
+		/// </summary>
+		public event EventHandler BeforeCollapsed;
 		public event EventHandler IsExpandedChanged;
+		/// <summary>
+		/// Raised after the properties container is shown, unless IsExpanded changed again
+		/// in the meantime.
+		/// </summary>
 		public event EventHandler AfterExpanded;
+		/// <summary>
+		/// Raised after the properties container is hidden, unless IsExpanded changed again
+		/// in the meantime.
+		/// </summary>
+		public event EventHandler AfterCollapsed;
 		public event EventHandler PropertiesInflated;
 
 		protected override void OnLayoutAttachedToWindow()
@@ -169,6 +174,54 @@
 			// Subscribes on every attach; the handler removes itself after it first runs.
 			this.PropertiesListView.ItemsSourceInflated += this.OnPropertiesListViewItemsSourceInflated;
 		}
+
+		private void QueueTransition(bool isExpanded, int transitionNumber)
+		{
+			var uiThreadDispatcher = RootResolver.Instance.Resolve<IUIThreadDispatcher>();
+
+			uiThreadDispatcher.ExecuteAsync(() =>
+			{
+				if (!this.IsCurrentTransition(transitionNumber))
+				{
+					return;
+				}
+
+				var propertiesContainer = this.PropertiesContainer;
+
+				if (propertiesContainer != null)
+				{
+					propertiesContainer.Visibility = isExpanded ? ViewStates.Visible : ViewStates.Gone;
+				}
+
+				// Queued as a second dispatch, so the after-event runs only after the visibility
+				// change above.
+				uiThreadDispatcher.ExecuteAsync(() =>
+				{
+					this.CompleteTransition(isExpanded, transitionNumber);
+				});
+			});
+		}
+
+		private void CompleteTransition(bool isExpanded, int transitionNumber)
+		{
+			// Checked again, because a toggle can arrive between the two dispatches.
+			if (!this.IsCurrentTransition(transitionNumber))
+			{
+				return;
+			}
+
+			if (isExpanded)
+			{
+				this.AfterExpanded.Raise();
+			}
+			else
+			{
+				this.AfterCollapsed.Raise();
+			}
+		}
+
+		private bool IsCurrentTransition(int transitionNumber)
+			=> this._transitionNumber == transitionNumber;
 
 		private void OnPropertiesListViewItemsSourceInflated()
 		{
@@ -212,6 +265,9 @@
 
 		private ViewGroup IconLayout
 			=> this.FindViewById<ViewGroup>(Resource.Id.IconLayout);
+
+		private View PropertiesContainer
+			=> this.FindViewById<View>(Resource.Id.PropertiesContainer);
 
 		/// <summary>
 		/// Looked up by the subclass's id rather than a fixed resource.
